Every connection this handler opens shows up on the SQL Server side under the same generic client name (unless the Request's connection string happens to set one). When several monitor jobs hit the same server, their sessions cannot be told apart. That makes it hard to find which job is holding locks or running a slow query. Callers should be able to give the handler an application name, exposed as `ApplicationName`, that is reported with every connection it opens. When nothing is set, the connection string should be used exactly as it is today.

Both public methods take the connection string held in `conString`. They log which source they think it came from, construct a `SqlConnection` from it and open it. The string is passed through untouched. Whatever client identity SQL Server records for the session is whatever that string carries. If it has no `Application Name` key, SqlClient reports its own generic default. Two handlers created for different requests against the same server are therefore indistinguishable in the server's session views. The handler already knows something more specific, such as the `logName` it was built with, but has no way to pass such a label to the server.

I want an opt-in setting on the handler: a public `ApplicationName` property backed by a private field that defaults to null. Callers construct the handler exactly as now and may set the property before calling either method. Existing callers that never touch it must see no difference. So the null-or-blank case returns the original `ConnectionString` string object unchanged, not a rebuilt copy.

When a name is set, I run the string through `SqlConnectionStringBuilder`, assign `ApplicationName` and use the builder's `ConnectionString`. Appending `;Application Name=...` by hand is the obvious alternative, but it breaks on strings that already contain the key or end without a semicolon. It also would not quote a name containing a semicolon or an equals sign. The builder already lives in `System.Data.SqlClient`, which the file imports, so no new using is needed. An explicitly set name replaces any `Application Name` already in the Request's string, because the caller asked for it on this handler.

The helper belongs to the instance and reads the field on each call, not once in the constructor. A name set after construction therefore still takes effect, unlike `conString`, which the field comment says is read once. I call the helper at the single point in each method where `new SqlConnection(ConnectionString)` is built. Both methods then behave alike, and the surrounding log messages and the `SqlException` wrapping stay as they are.

The empty connection string needs care. Today, with a blank `conString`, the code logs the DSN message and opens a connection on an empty string, which fails. If the builder turned that into `Application Name=X`, the connection would silently aim at a default local server instead. So the helper leaves a blank connection string untouched even when a name is set, and that failure path is unchanged. A malformed connection string makes the builder throw `ArgumentException` inside the same inner try where the `SqlConnection` constructor would have thrown it. That is not a `SqlException`, so it flows to the outer handling as before. Surrounding whitespace in the name is trimmed, so a padded value does not end up in the session list.

One side effect is worth noting. The connection pool is keyed by the connection string, so handlers with different names get separate pools. That is inherent to labelling connections and acceptable for per-request handlers that open a fresh connection per call.

Take a Request whose string is "Data Source=db1;Initial Catalog=Ops;Integrated Security=True", with no name set. The same string reaches `SqlConnection`, and the server sees the provider's default name. With `ApplicationName` set to "Monitor-Orders", the connection opens with the same server, database and security keys plus `Application Name=Monitor-Orders`. The session then appears under that label. With the same name but a blank `conString`, the empty string is still used and `Open` fails just as it does now.

A test should pin four things. With the property unset, the exact original string is used. With it set, the resulting string parsed by a builder yields the given name and the original data source. A pre-existing `Application Name` is overridden. A blank connection string stays blank. It is also worth checking that both `getSQLData` and `SaveSQLDataToFile` apply the name, since each builds its own connection.

@@ -31,6 +31,21 @@
         /// </summary>
         private string conString ="";
         private string logName="";
+        /// <summary>
+        /// Application name reported to SQL Server for connections opened by this instance.
+        /// Null or blank (the default) keeps the connection string exactly as the Request gives it.
+        /// </summary>
+        private string applicationName = null;
+
+        /// <summary>
+        /// Gets or sets the application name SQL Server records for this instance's connections.
+        /// Read on every call, so a value set after construction still applies.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return applicationName; }
+            set { applicationName = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the SQLServerRequestHandler class.
@@ -47,6 +62,28 @@
         }
 
         /// <summary>
+        /// Returns the connection string to open, with ApplicationName applied when one is set.
+        /// </summary>
+        /// <param name="connectionString">connection string taken from the Request.</param>
+        /// <returns>string connection string.</returns>
+        private string applyApplicationName(string connectionString)
+        {
+            if (applicationName == null || applicationName.Trim().Length == 0)
+            {
+                return connectionString;
+            }
+            if (connectionString == null || connectionString.Trim().Length == 0)
+            {
+                // Nothing to connect to; leave it blank so Open fails as it did before.
+                return connectionString;
+            }
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            builder.ApplicationName = applicationName.Trim();
+            log.Debug("Application Name set to " + builder.ApplicationName);
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// gets and returns a dataset for the Sql query.
         /// </summary>
         /// <param name="statement">string sql query .</param>
@@ -73,7 +110,7 @@
                     {
                         log.Debug("Connect using DSN from Navigation XML.");   
                     }
-                    sqlConnection = new SqlConnection(ConnectionString);
+                    sqlConnection = new SqlConnection(applyApplicationName(ConnectionString));
                     sqlConnection.Open();
                     log.Debug("Connection Open");
                 }
@@ -151,7 +188,7 @@
                     {
                         log.Debug("Connect using DSN from Navigation XML.");
                     }
-                    sqlConnection = new SqlConnection(ConnectionString);
+                    sqlConnection = new SqlConnection(applyApplicationName(ConnectionString));
                     sqlConnection.Open();
                     log.Debug("Connection Open");
                 }
